The local lock mirror has two gaps. A download that fails partway leaves the table damaged. The old locks are already deleted and only some of the new ones are stored, so materials that are really locked pass the check until the next successful download. A malformed server row does the same damage. The task-list check also matches material codes by substring, so a locked "M10" hides a locked "M1". It opens a new connection for every task. Downloads should be all-or-nothing, and the list check should report every locked material exactly once.

Download first asks the server for the lock list. Only when that succeeds does it open the local connection, delete the affected rows and insert the new ones one by one. Each statement runs on its own, with no transaction. The comment above the insert loop already admits the consequence: if an insert throws partway, the old rows are gone and only the earlier new rows are in the table, and the method returns false. Every CheckLockState call then reads this half-filled table. So a material whose lock row was never written counts as unlocked. Callers refresh with Download("") before scanning or weighing, so the damage is the whole lock set, not a single material.

Here is a concrete case. The server returns (M1,'') and (M2,'B1'), and the second insert fails. Today the table ends up holding only (M1,''). CheckLockState("M2","B1") returns "", and M2 batch B1 goes through the store or the weighing as if nothing were locked. The method returns false, but the damage is already committed. What I want is that a failed download leaves exactly the rows that were there before. Then the header comment, "lock checks reflect the last successful download", becomes true.

The second weak spot in Download is the JSON. The expression item["material_code"] is evaluated inside the insert loop, after the delete. If a row is not an object, that indexer throws. Today this happens after the delete has run, so one bad row wipes the local locks. I read every server row into a code/batch pair in an ArrayList before the connection is opened. A malformed row then fails the download before anything local is touched. A missing field still becomes "", as before, because the same conditional expressions are kept. They just run earlier. The early return on a null server answer is unchanged, and so is the order of the server query and conn.Open.

For atomicity I use a SqlTransaction on the same connection. The delete and all inserts run under it, and Commit runs after the loop. If anything throws, the catch logs the message as before, rolls back and returns false. I keep the transaction in a local that is cleared after Commit, so the catch rolls back only a transaction that is still pending. I put the rollback in a small private helper that ignores a null and logs its own failure. A rollback that throws would otherwise escape from the catch block and turn a false into an exception for callers. The finally still closes the connection. Closing with a pending transaction would roll it back anyway, so the explicit rollback mainly makes the intent visible and reports problems. The delete branch with its optional material_code filter stays exactly as it is. The parameter clear before each insert stays too, because the delete's @material_code must not leak into the insert.

Another approach the code suggests is to make the server list land in a staging table and swap it in. That means a second table, a change to Create, and a stored layout other code might depend on. The transaction gives the same all-or-nothing effect with no schema change, so I prefer it. With the usual read-committed behaviour, another connection checking a lock while the download runs probably waits for the commit instead of reading an empty table. That is also better than today.

The list overload, CheckLockState(ArrayList), has its own bug. It skips a code if result.IndexOf(ti.material_code) is not negative, and that is a substring test on the comma-joined string. Take tasks M10 (locked) and M1 (locked). After the first task, result is "M10". IndexOf("M1") is 0, so M1 is never reported and the weighing form's message names only M10. With a null material_code, IndexOf(null) throws ArgumentNullException. I replace the string search with an ArrayList of the codes already reported, compared whole with Contains, and treat a null code as "". With the new lines, the same two tasks give "M10,M1". The documented case still works: tasks M1 (locked), M1 and M3 (locked) give "M1,M3", and the order of appearance is kept.

Once a code is in that list, later tasks with the same code skip the query entirely, because they could not change the result. A task whose code has not been reported is still queried, even if an earlier task had the same code and was not locked. So M1/B1 unlocked followed by M1/B2 batch-locked still reports M1, as before.

The list overload also opens a fresh connection and runs a separate query for every task, through the single-item overload. To let several checks share one connection, I move the query itself into a private QueryLockState that takes an already open connection. The public single-item CheckLockState opens a connection, calls it, and keeps its SqlException logging and its "" on failure. The list overload opens one connection for all tasks. The SQL text, its parameters, the ?? "" defaults and the precedence rule that a whole-material row wins and ends the loop all move into the helper unchanged. Their explanatory comment moves with them. So CheckLockState("M1","B3") with locks (M1,'') and (M1,'B2') still gives "1", and so on.

Sharing a connection creates a new hazard. If a read throws while the reader is open, the next ExecuteReader on that connection would fail because a reader is still open. The helper therefore closes the reader in a finally. Today that did not matter, because every check's connection was closed right after.

I want the list check to fail the same way as before. Today each task's SqlException is caught inside the single-item call, logged, and counted as not locked, and the loop moves on. I keep a per-task catch with the same two log lines, so one failed query does not hide locks found by other tasks. There is one difference. If the failure leaves the shared connection not open, further queries on it cannot succeed and would throw a non-SQL exception. In that case I stop the loop and return what has been found so far. The remaining tasks count as not locked, which is what repeated failing checks would give today anyway. If conn.Open itself fails, the outer catch logs it and the method returns "", as every per-task check would today. An element that is not a TaskInfo still throws InvalidCastException from the foreach. The finally now closes the connection on the way out.

The header comment has to change with this work. It should say that the download is transactional and that the list overload uses one connection and reports each code once. The comments on the insert loop and on the connection opening in Download also need correcting, since they describe the non-transactional behaviour and the point at which rows are read.

Callers see three changes. A failed Download now keeps the previous locks instead of leaving a partial table. A malformed server row fails the download without deleting anything. The list check reports codes that a longer locked code used to hide. Return types, the "1"/"2"/"" values, the comma separator and the order of codes stay the same, so the existing uses compile and read the results as before.

Tests should pin down these cases. A Download whose second insert fails must leave the earlier rows in place. A server array containing a non-object row must return false and leave the table untouched. A Download for one material must still remove only that material's rows. Task lists M10/M1 and M1/M10 should give "M10,M1" and "M1,M10". M1 (locked), M1, M3 (locked) should still give "M1,M3". A null list should still give "". The single-item precedence cases from the comment should keep their results.

@@ -1,8 +1,9 @@
 /*
  * Mirrors material locks from the server into the local lock_info table, one row per lock, where
- * an empty batch locks the whole material. Download replaces local rows with the server's list,
- * and CheckLockState reads only the local table. Lock checks therefore reflect the last successful
- * download. The ArrayList overload runs the single-item check once for each task.
+ * an empty batch locks the whole material. Download replaces local rows with the server's list
+ * in one transaction, and CheckLockState reads only the local table. Lock checks therefore reflect
+ * the last successful download, and a failed download leaves the previous locks in place. The
+ * ArrayList overload checks every task on one connection and reports each locked code once.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,11 @@
         /// <param name="material_code">物料编码，空为全部</param>
         public static bool Download(string material_code)
         {
-            // The connection is opened only after the server query succeeds. On an early return,
-            // finally closes a connection that was never opened.
-            SqlConnection conn = database.NewSqlConnection();
+            // The connection is opened only after the server query succeeds and its rows are read.
+            // On an early return, finally closes a connection that was never opened.
+            SqlConnection conn = database.NewSqlConnection();
+            // Set while the delete and inserts are pending; cleared once they are committed.
+            SqlTransaction tran = null;
             try
             {
                 // A null material_code is formatted as an empty code, which asks the server for
@@ -57,8 +60,22 @@
                 JArray rows = database.Query(string.Format("id_qry={0}&var_mac={1}&code={2}", "lock_qry", database.TerminalCode, material_code));
                 if (rows == null)
                     return false;
-                conn.Open();
+                // The server rows are read into code/batch pairs before the local table is
+                // touched, so a malformed row fails the download without deleting anything.
+                // A missing JSON field is stored as "".
+                ArrayList locks = new ArrayList();
+                foreach (JToken item in rows)
+                {
+                    locks.Add(new string[] {
+                        item["material_code"] == null ? "" : item["material_code"].ToString(),
+                        item["material_batch"] == null ? "" : item["material_batch"].ToString() });
+                }
+                conn.Open();
+                // The delete and every insert run in one transaction. Other connections never
+                // see the table emptied or half filled, and a failure rolls back to the old rows.
+                tran = conn.BeginTransaction();
                 SqlCommand cmd = conn.CreateCommand();
+                cmd.Transaction = tran;
                 // The delete scope matches the request: every row when no code is given, otherwise
                 // only that material's rows, so locks on other materials survive.
                 cmd.CommandText = "DELETE FROM lock_info";
@@ -69,23 +86,24 @@
                 }
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "INSERT INTO lock_info(material_code,material_batch) VALUES(@code,@batch)";
-                // Rows are inserted one at a time without a transaction. An exception partway
-                // leaves the old rows deleted and only the earlier new rows stored, and the method
-                // returns false.
-                foreach (JToken item in rows)
+                // Rows are inserted one at a time inside the transaction. An exception partway
+                // rolls back the delete as well, so the old rows stay and the method returns false.
+                foreach (string[] pair in locks)
                 {
                     // Removes @material_code from the delete, and the previous row's values,
                     // before this row's parameters are added.
                     cmd.Parameters.Clear();
-                    // A missing JSON field is stored as "".
-                    cmd.Parameters.AddWithValue("@code", item["material_code"] == null ? "" : item["material_code"].ToString());
-                    cmd.Parameters.AddWithValue("@batch", item["material_batch"] == null ? "" : item["material_batch"].ToString());
+                    cmd.Parameters.AddWithValue("@code", pair[0]);
+                    cmd.Parameters.AddWithValue("@batch", pair[1]);
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
+                tran = null;
             }
             catch (Exception e)
             {
                 Log.WriteLog("lock_info.Download", e.Message);
+                Rollback(tran);
                 return false;
             }
             finally
@@ -97,6 +115,23 @@
         }
 
         /// <summary>
+        /// 回滚未提交的下载；回滚失败只记录日志
+        /// </summary>
+        private static void Rollback(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("lock_info.Rollback", e.Message);
+            }
+        }
+
+        /// <summary>
         /// 锁定状态：1 物料锁定，2 批号锁定，空为未锁定
         /// </summary>
         public static string CheckLockState(string material_code, string material_batch)
@@ -106,14 +141,37 @@
             try
             {
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                // Matches whole-material locks (NULL or empty batch) and a lock on exactly this
-                // batch. With locks (M1,'') and (M1,'B2'), checking (M1,'B3') gives "1". With only
-                // (M1,'B2'), checking (M1,'B2') gives "2" and (M1,'B3') gives "".
-                cmd.CommandText = "select material_batch from lock_info where material_code = @code and (isnull(material_batch,'') = '' or material_batch = @batch)";
-                cmd.Parameters.AddWithValue("@code", material_code ?? "");
-                cmd.Parameters.AddWithValue("@batch", material_batch ?? "");
-                SqlDataReader reader = cmd.ExecuteReader();
+                result = QueryLockState(conn, material_code, material_batch);
+            }
+            catch (SqlException e)
+            {
+                Log.WriteLog("lock_info.CheckLockState", e.Message);
+                Log.WriteLog("lock_info.CheckLockState", e.ErrorCode.ToString());
+            }
+            finally
+            {
+                conn.Close();
+                database.DisposeSqlConnection(conn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在已打开的连接上查询锁定状态：1 物料锁定，2 批号锁定，空为未锁定
+        /// </summary>
+        private static string QueryLockState(SqlConnection conn, string material_code, string material_batch)
+        {
+            string result = "";
+            SqlCommand cmd = conn.CreateCommand();
+            // Matches whole-material locks (NULL or empty batch) and a lock on exactly this
+            // batch. With locks (M1,'') and (M1,'B2'), checking (M1,'B3') gives "1". With only
+            // (M1,'B2'), checking (M1,'B2') gives "2" and (M1,'B3') gives "".
+            cmd.CommandText = "select material_batch from lock_info where material_code = @code and (isnull(material_batch,'') = '' or material_batch = @batch)";
+            cmd.Parameters.AddWithValue("@code", material_code ?? "");
+            cmd.Parameters.AddWithValue("@batch", material_batch ?? "");
+            SqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
                 while (reader.Read())
                 {
                     // A whole-material row takes precedence and ends the loop, overriding a "2"
@@ -125,17 +183,11 @@
                     }
                     result = "2";
                 }
+            }
+            finally
+            {
+                // Closed even on failure, so the shared connection can run the next query.
                 reader.Close();
-            }
-            catch (SqlException e)
-            {
-                Log.WriteLog("lock_info.CheckLockState", e.Message);
-                Log.WriteLog("lock_info.CheckLockState", e.ErrorCode.ToString());
-            }
-            finally
-            {
-                conn.Close();
-                database.DisposeSqlConnection(conn);
             }
             return result;
         }
@@ -149,15 +201,50 @@
             string result = "";
             if (tasks == null)
                 return result;
-            // Each element is cast to TaskInfo, so any other element type throws
-            // InvalidCastException.
-            foreach (TaskInfo ti in tasks)
-            {
-                // Each task runs its own query and opens its own connection. A code already
-                // contained in result is not appended again: tasks M1 (locked), M1 and M3 (locked)
-                // give "M1,M3".
-                if (CheckLockState(ti.material_code, ti.material_batch) != "" && result.IndexOf(ti.material_code) < 0)
-                    result += (result == "" ? "" : ",") + ti.material_code;
+            // Codes already reported, compared whole: a locked M10 no longer hides a locked M1.
+            ArrayList locked = new ArrayList();
+            // All tasks are checked on one connection instead of one connection per task.
+            SqlConnection conn = database.NewSqlConnection();
+            try
+            {
+                conn.Open();
+                // Each element is cast to TaskInfo, so any other element type throws
+                // InvalidCastException.
+                foreach (TaskInfo ti in tasks)
+                {
+                    string code = ti.material_code ?? "";
+                    // A code already reported needs no further query: tasks M1 (locked), M1 and
+                    // M3 (locked) give "M1,M3".
+                    if (locked.Contains(code))
+                        continue;
+                    try
+                    {
+                        if (QueryLockState(conn, ti.material_code, ti.material_batch) != "")
+                        {
+                            locked.Add(code);
+                            result += (result == "" ? "" : ",") + code;
+                        }
+                    }
+                    catch (SqlException e)
+                    {
+                        // As with the single-item check, a failed query counts as not locked.
+                        // The remaining tasks are checked while the connection is still open.
+                        Log.WriteLog("lock_info.CheckLockState", e.Message);
+                        Log.WriteLog("lock_info.CheckLockState", e.ErrorCode.ToString());
+                        if (conn.State != System.Data.ConnectionState.Open)
+                            break;
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                Log.WriteLog("lock_info.CheckLockState", e.Message);
+                Log.WriteLog("lock_info.CheckLockState", e.ErrorCode.ToString());
+            }
+            finally
+            {
+                conn.Close();
+                database.DisposeSqlConnection(conn);
             }
             return result;
         }
